When the playlist does not do what the user asked, the debug output rarely says why. A media item without an id, an empty library, a start id missing from the list, skipped entries, the end of the list and a logo image that is never sent all pass silently, and a COM failure while moving through the list loses its exception.

Each of these cases should leave a readable line that gives the reason and the state of the list at that moment. Items being sent from a list should be traceable too. Playback behaviour must stay as it is, and builds without DEBUG should not carry the extra tracing.

The playlist makes many small decisions on the way to the renderer, and most of them end in nothing happening. From outside, nothing happening because the library is empty looks exactly like nothing happening because the connection check failed or because every remaining entry has media id 0. What I want is for the debug output to tell these apart without anyone having to attach a debugger to a phone that is talking to a renderer.

The worst spot is the catch in PlayThis. It catches COMException without even naming it, sets the sharing state to NotSharing and carries on. SilentPlay already passes its exception to DebugUtils.printExceptionToTrace with a prefix saying where it came from. PlayThis should do the same, so I give the exception a name and report it with a "PlayThis - " prefix in the same wording. The state change after it stays, and the exception is still swallowed, because PlayNext, PlayPrevious and SetPlayListIndex callers get no exception today and must not start getting one.

The rest of PlayThis is quiet in three further ways. It steps over entries whose id is 0 without a word, it resets the index to the last position when it runs off the end, and it sends nothing at all when playlistMedia is null. Remembering the index before the skipping starts is enough to report all of this: if the index has moved, I say how many entries were passed over and from where.

Take a list with ids 11, 0, 0 and 14, with PlayNext moving the index from 0 to 1. Today the loop walks to index 3 and sends id 14, and nobody learns that two entries were passed over. With the new lines, the output first says that 2 items without media id were skipped from index 1 on, with a state part showing index 3, 4 items and 2 without id, and then that id 14 is being sent. The calls to the media share interface are the same as before.

Now take ids 11 and 0 with the index at 1. The loop goes to index 2, which is not below the count of 2, so the else branch puts the index back to 1 and nothing is sent. Today that is silent. With the new lines, the output reports one skipped item and then that there is no item with a media id from index 1 on, printed while the index is still 2. The index ends at 1 exactly as it does now.

I want every line to carry the same state, not just its own sentence. DMR decides whether to move on by itself from three values of this class: AutoAdvancing, CurrentMediaType and IgnoreStopEvent. If one of them is off, music stops after a track and the reason sits in a flag nobody printed. So the shared helper appends the index, the number of items, how many of them have no id, the media type, auto advance and the ignore-stop flag to each message.

The ignore-stop flag deserves that place for another reason. In PlayThis it can already be set before the code finds out that there is nothing to send, and DMR clears it only when the renderer reports STOPPED. A call that sends nothing can therefore leave it set, and a later genuine stop is probably taken for an expected one. I do not change that here, because it would alter when auto advance fires. With the flag printed next to "nothing is sent", though, the situation becomes recognisable.

In the list variant of Play, the early return for an index beyond the count carries the remark "Id was not found". That is misleading: a missing start id leaves item null, and the block right below handles that by falling back to an item of the list. The index is probably back at 0 before the library is walked, so only an empty library should reach this return. I correct the comment and log the case before the old index and state are restored, naming both values that are kept. The fallback gets its own message, which separates an omitted start id (the default 0xffffffff) from an id such as 77 that simply is not in the list.

Further down, Play looks for another item when the chosen one has id 0. I put one message after that search and ahead of the second check for 0. It says either that no item of the library has an id or which id was taken instead. The search probably settles on the last usable entry rather than the nearest one, which may surprise someone; the printed index makes that visible, and whether it is wanted is a separate question. Just before PlaylistReset I also log the id about to be sent, so that if a COM call fails, the last playlist line names the item involved.

SilentPlay and the single-item Play have the same gap at their entrances. SilentPlay ignores a null image, an empty image and a failed connection check alike, so each gets its own message on a new else branch. Play returns at once for media id 0; the message there includes the media type, since the comment beside the return ties the rule to particular kinds of media. A null item would still fail on the check itself, before any message, just as it does today.

SetPlaylist accepts a current id and stores a copy of the library whether or not that id occurs in it. When it does not occur, the index is probably still the one from the list before, and the next PlayNext starts from a place that has nothing to do with the new list. Checking whether the collected ids contain the current id is enough to say so, and I leave the index itself alone. PlayPrevious has a milder case: at index 0 it does not move and plays the same item again, which is worth one line because it looks like a button press that was ignored.

For output I considered sending everything through DebugUtils, but the only method I know there takes an exception, and inventing one to report a normal decision would be misleading. Debug.WriteLine from System.Diagnostics fits better. I mark the helper Conditional on DEBUG so that builds without the symbol drop the calls and their arguments, including the string building. The exception report in PlayThis goes through DebugUtils like the others and is not tied to that symbol by this class.

Since the helper runs in the middle of playback it must not disturb anything. It only reads fields and counts zero ids with an indexed loop, the same way the list is read elsewhere in PlayThis. One odd value may show up: if the copy exists but the id list is empty, the existing cast of Count-1 gives 4294967295 as the index, and a later line can print it. That is the true value, so I print it unmasked.

A test should pin down that nothing but the output changes. With a fake media share behind the bridge, the ids 11, 0, 0, 14 should still lead to a single insert of 14, and ids 11 and 0 to no insert and an index of 1. A fake that throws COMException from PlaylistReset should leave the state at NotSharing with no exception reaching the caller. The message texts themselves I would check by eye in a debug build rather than fix in assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DlnaApplication.Utils;
 using MediaSharing;
@@ -106,6 +107,16 @@
                         DebugUtils.printExceptionToTrace("SilentPlay - Got exception while playing media", ex);
                     }
                 }
+                else
+                {
+                    LogPlaylist("SilentPlay", "connection check failed, external image is not sent");
+                }
+            }
+            else
+            {
+                LogPlaylist("SilentPlay", img == null
+                    ? "no external image given, nothing is sent"
+                    : "external image is empty, nothing is sent");
             }
         }
 
@@ -113,6 +124,7 @@
         {
             if(item.MediaId == 0)
             {
+                LogPlaylist("Play", "item of type " + item.MediaType + " has no media id, nothing is sent");
                 return; // Don't try to play Video or Music when the MediaId is 0. It is only valid for IMAGES
             }
             
@@ -228,13 +240,20 @@
                     }
                     if (currentIndex >= rendererPlaylist.Count)
                     {
+                        // Only an empty library ends here. An unknown start id is handled below.
+                        LogPlaylist("Play", "library has no items, keeping index " + prevIndex
+                            + " and state " + prevState);
                         DMR.instance.SharingStatus.State = prevState;
                         currentIndex = prevIndex;
-                        return; // Id was not found.
+                        return;
                     }
 
                     if (item == null)
                     {
+                        LogPlaylist("Play", startId == 0xffffffff
+                            ? "no start id given, taking the item at index " + currentIndex
+                            : "start id " + startId + " is not in the list, taking the item at index " + currentIndex);
+
                         // We enter this portion of code e.g. when we started the picture
                         // carousel by selecting the 2nd image on screen after the connection was
                         // lost, attempting to start playback. During the lost connection
@@ -259,6 +278,9 @@
                                 CurrentMediaType = (MediaType)library[(int) currentIndex].MediaType;
                             }
                         }
+                        LogPlaylist("Play", item.MediaId == 0
+                            ? "no item of the library has a media id, nothing is sent"
+                            : "item to start has no media id, taking id " + item.MediaId + " instead");
                         if (item.MediaId == 0)  // If item is again 0 - return, because maybe there was no media type Allowed on the renderer.
                         {
                             DMR.instance.SharingStatus.State = prevState;
@@ -266,6 +288,7 @@
                             return;
                         }
                     }
+                    LogPlaylist("Play", "sending id " + item.MediaId);
                     MediaComBridge.mediaShareInterface.PlaylistReset(CurrentMediaType);
 
                     if(mediaType == MediaType.IntegratedPhoto)
@@ -330,6 +353,12 @@
                 }
             }
 
+            if (!rendererPlaylist.Contains(currentId))
+            {
+                // The index still belongs to the list that was set before.
+                LogPlaylist("SetPlaylist", "current id " + currentId + " is not in the list, index is left as it was");
+            }
+
             playlistMedia = library.Copy();
         }
 
@@ -359,6 +388,10 @@
             if (currentIndex > 0)
             {
                 --currentIndex;
+            }
+            else
+            {
+                LogPlaylist("PlayPrevious", "already at the first item, playing it again");
             }
 
             PlayThis();
@@ -377,12 +410,21 @@
                     this.ignoreStopEvent = true;
                 }
 
+                // Remember where we started, to be able to report skipped items.
+                uint requestedIndex = currentIndex;
+
                 if (playlistMedia != null)
                 {
                     // As we try to skip unplayable videos we should check if an item is actually here.
                     while (currentIndex < rendererPlaylist.Count && rendererPlaylist[(int) currentIndex] == 0)
                     {
                         ++currentIndex;
+                    }
+
+                    if (currentIndex != requestedIndex)
+                    {
+                        LogPlaylist("PlayThis", "skipped " + (currentIndex - requestedIndex)
+                            + " item(s) without media id from index " + requestedIndex + " on");
                     }
 
                     if (currentIndex < rendererPlaylist.Count)
@@ -390,6 +432,7 @@
                         CurrentMediaType = (MediaType)playlistMedia[(int)currentIndex].MediaType;
                         DMR.instance.SharingStatus.LastSuccessfullyShared = playlistMedia[(int)currentIndex];
                         recentItems.AddRecentItem(playlistMedia[(int)currentIndex]);
+                        LogPlaylist("PlayThis", "sending id " + rendererPlaylist[(int)currentIndex]);
                         MediaComBridge.mediaShareInterface.PlaylistReset(CurrentMediaType);
                         MediaComBridge.mediaShareInterface.PlaylistItemInsert(0, rendererPlaylist[(int)currentIndex]);
                         MediaComBridge.mediaShareInterface.PlaylistIndexSet(0);
@@ -397,14 +440,49 @@
                     }
                     else
                     {
+                        LogPlaylist("PlayThis", "no item with a media id from index " + requestedIndex
+                            + " on, nothing is sent");
                         currentIndex = (uint)(rendererPlaylist.Count-1);
                     }
                 }
-            }
-            catch (COMException)
-            {
+                else
+                {
+                    LogPlaylist("PlayThis", "no media list to play from, nothing is sent for index " + requestedIndex);
+                }
+            }
+            catch (COMException ex)
+            {
+                DebugUtils.printExceptionToTrace("PlayThis - Got exception while playing media", ex);
                 DMR.instance.SharingStatus.State = DMRSharingStatus.ShareState.NotSharing;
             }
+        }
+
+        /// <summary>
+        /// Writes a playlist decision and the state of the list to the debug output.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="operation">The method that took the decision.</param>
+        /// <param name="message">What was decided and why.</param>
+        [Conditional("DEBUG")]
+        private void LogPlaylist(string operation, string message)
+        {
+            // Items with media id 0 can not be played from the list, so count them separately.
+            int withoutId = 0;
+            for (int i = 0; i < rendererPlaylist.Count; i++)
+            {
+                if (rendererPlaylist[i] == 0)
+                {
+                    ++withoutId;
+                }
+            }
+
+            Debug.WriteLine("DMRPlaylist." + operation + ": " + message
+                + " [index " + currentIndex
+                + ", items " + rendererPlaylist.Count
+                + ", without id " + withoutId
+                + ", type " + CurrentMediaType
+                + ", auto advance " + autoAdvance
+                + ", ignore stop " + ignoreStopEvent + "]");
         }
     }
 }
